CalculateStitch leaves black areas in the stitched image when the overlap does not split into an img0 side and an img1 side. Two equally sized images at offset zero come out entirely black, an img0 lying inside img1 becomes a black hole, and img1 vanishes when img0 is empty across the shared area. Every canvas cell that either image really covers should carry that image's levelled brightness, with img0 winning in the overlap. An overlap without a seam should not be blurred as a whole either. Stitches with a normal seam must keep their current result.

The trouble starts at the fallback for a missing seam. When bAdd is false, the present line walks the ns overlap cells and sets each label to STATBOTH, and does nothing else. It writes no pixel to imgNewp. That is harmless only if some earlier pass has already given those cells a value, which probably happens when the overlap grows from an img0-only neighbour. If it grows only from the img1 side, or from neither side, nothing has filled the cells and they stay at zero, which this method treats as empty.

The plainest input is two images of the same size at offset zero. Take a flat img0 of 100, a flat img1 of 120 and a baseLevelRate of 0.5. The comment beside wVal works through exactly these averages and arrives at 10. No cell belongs to one image alone, so there is no side to start from, every overlap cell is relabelled as seam, and the output should be 0 everywhere. With the new fallback each overlap cell receives img0p plus wVal, so 100 plus 10 gives 110 across the canvas.

The second failure is in the numbers. ave0 is divided by count with no check, and count is the number of non-zero img0 pixels. An all-black img0 therefore gives zero over zero, which is NaN in double arithmetic, and casting that to int for wVal yields nothing meaningful. I let img1's mean stand in for ave0 in that case. The blend then collapses to ave1 minus ave1, wVal rounds to 0, and img1 keeps its own brightness.

The third failure is img1 itself. Its exclusive cells appear to be filled by spreading outward from seam cells, so with no overlap cells there is nothing to spread from and img1 never reaches the output. The line computing __c has the same weakness: with a count of zero, ave / count is NaN. I need both a usable difference and a pass that writes whatever the spreading missed.

For that difference I take ave0 minus ave1, kept in aveDiff. It has to be captured beside the two divisions, because ave1 is reused as an accumulator further down; the reset of count right after the fallback shows the same habit. With averages of 100 and 120 the difference is -20, so an img1 pixel of 120 becomes 120 minus 20 plus 10, which is 110, the same level img0 reaches. Pasting img1 raw would be simpler, but it would leave a visible brightness step in the one case where no local measurement can hide it.

When seam cells do exist, __c and __s are computed by the same expressions as today, only inside a count check. The limits ll and ul on the following line therefore keep their values for ordinary stitches. aveDiff is used only when there is no measurement at all, and __s then stays at 0.0.

The fallback could simply keep marking everything STATBOTH and write the pixels as well. I decide against that because the final smoothing replaces every seam pixel with the mean of itself and its in-bounds four neighbours. If the whole overlap counts as seam, the whole overlap is softened, and an equally sized pair would come back blurred throughout. So only overlap cells next to an img1-only cell become STATBOTH, and the others become STATBASETEMP, the label the img0 side already carries.

That choice changes one result that is not black today. An img1 lying completely inside img0 probably comes out now as a softened patch of img0; afterwards it is img0 at its levelled value, unsoftened. I think that is the right answer, since no hand-over between images exists there. For an overlap one pixel wide, with img1 continuing on its far side, every cell still borders img1, so all of them remain seam and are smoothed as they are now.

An img0 surrounded by img1 deserves a separate look. Its outer ring of overlap cells borders img1 and acts as seam, while the interior is written from img0 and left alone. The mean difference now comes from that ring instead of from the whole overlap, so the correction fed into the surrounding img1 cells may shift slightly. Measuring where the two images actually meet is the better basis anyway, and the picture had a hole in it before.

The last pass walks only img1's rectangle, using shiftx1 and shifty1, so canvas corners covered by neither image are never touched. It picks cells still labelled neStat and writes img1p plus __c plus wVal, rounded and clamped to 1..255 so that a covered pixel stays distinct from empty zero. Cells the spreading has reached should carry another label by then, which I take from how the spreading marks its finished rings; that is worth confirming in a test. The pass sits before the smoothing, so any seam pixel averages against filled neighbours.

A normal stitch, with bAdd true, skips the fallback entirely and uses the measured __c. The final pass should find nothing to do there, apart from a stray img1 cell the spreading could not reach, which is black today and would now be filled with the mean seam difference. The signature and the reported offsets and canvas size need no change, so callers are unaffected in how they use the method. I also extend the summary to state what happens without a seam.

Tests should pin the flat 100 and 120 pair at offset zero to 110 everywhere, and a textured equal pair to img0 plus wVal with no softening. An img0 inside a larger img1 should leave no zero pixel. An all-black img0 should return img1 unchanged apart from zeros raised to 1. A half-black img0 whose shared area is empty should show both images. One ordinary side-by-side pair, compared byte for byte with today's output, guards the common path. The offset comes out of the alignment step, so each test should check the reported shifts first.

@@ -26,7 +26,9 @@
         /// Inputs and output use one byte per pixel, and zero pixels in img0 count as empty. The
         /// canvas buffers hold rows in reverse order, and imgNewp is written with rows reversed
         /// again, so the output keeps the inputs' row order. shiftx/shifty give each image's offset
-        /// in the output, and widthNew/heightNew are just large enough to cover both.
+        /// in the output, and widthNew/heightNew are just large enough to cover both. If the overlap
+        /// has no seam, img0 fills all of it; if there is no overlap at all, img1 is levelled by the
+        /// difference of the two image averages.
         /// </summary>
         public static void CalculateStitch(byte[] img0, int width0, int height0, byte[] img1, int width1, int height1,
             int locx, int locy, int checkRangeHor, int checkRangeVert, int ignoreWidth, float baseLevelRate,
@@ -96,6 +98,7 @@
             int nx;
             int wc;
             double ave;
+            double aveDiff;
             bool bAdd;
 
             for (int j = 0; j < height0; j++)
@@ -145,8 +148,13 @@
             int[] neX = new int[] { -1, 0, 1, 0 };
             int[] neY = new int[] { 0, 1, 0, -1 };
 
-            ave0 /= (double)count;
             ave1 /= (double)(width1 * height1);
+            // An img0 without any non-zero pixel has no level of its own, so img1's average stands
+            // in for it; wVal and aveDiff are then 0 and img1 keeps its brightness.
+            if (count > 0) ave0 /= (double)count;
+            else ave0 = ave1;
+            // Kept for the case where no seam cell exists to measure a difference on.
+            aveDiff = ave0 - ave1;
 
             // This reduces to round((1 - baseLevelRate) * (ave1 - ave0)), the offset added to img0
             // pixels. For example, rate 0.5, ave0 100 and ave1 120 give 50 + 60 - 100 = 10.
@@ -306,9 +314,30 @@
                 }
             }
 
-            // If no seam was found, for instance because the overlap reached only one side, every
-            // overlap cell is treated as seam.
-            if (!bAdd) for (int i = 0; i < ns; i++) statImg[sy[i] * widthNew + sx[i]] = Global.SCANSTAT.STATBOTH;
+            // If no seam was found, the overlap was reached from one side only or from neither, and
+            // its cells may still be unwritten. img0 then fills the whole overlap. Only the cells
+            // touching an img1-only cell act as seam, so the rest is not smoothed later.
+            if (!bAdd)
+            {
+                for (int i = 0; i < ns; i++)
+                {
+                    statImg[sy[i] * widthNew + sx[i]] = Global.SCANSTAT.STATBASETEMP;
+                    for (int j = 0; j < 4; j++)
+                    {
+                        int nnx = sx[i] + neX[j];
+                        int nny = sy[i] + neY[j];
+                        if (nnx < 0 || nnx >= widthNew || nny < 0 || nny >= heightNew ||
+                            statImg[nny * widthNew + nnx] != neStat) continue;
+                        statImg[sy[i] * widthNew + sx[i]] = Global.SCANSTAT.STATBOTH;
+                        break;
+                    }
+
+                    nt = img0p[sy[i] * widthNew + sx[i]] + wVal;
+                    if (nt > 255) imgNewp[(heightNew - 1 - sy[i]) * widthNew + sx[i]] = 255;
+                    else if (nt < 1) imgNewp[(heightNew - 1 - sy[i]) * widthNew + sx[i]] = 1;
+                    else imgNewp[(heightNew - 1 - sy[i]) * widthNew + sx[i]] = (byte)(nt);
+                }
+            }
 
             nx = 0;
             ave = 0.0;
@@ -359,7 +388,14 @@
             // __s is the standard deviation, computed as E[d²] - E[d]² with a tiny term that keeps
             // the root off a rounding-negative value. Seam differences are then clipped to mean ±
             // 2σ; e.g. mean 10 and σ 3 keep them within 4..16.
-            double __c = ave / count, __s = Math.Sqrt(ave1 / count - __c * __c + 0.0000001);
+            // Without seam cells there is nothing to measure, and __c falls back to the difference
+            // of the image averages.
+            double __c = aveDiff, __s = 0.0;
+            if (count > 0)
+            {
+                __c = ave / count;
+                __s = Math.Sqrt(ave1 / count - __c * __c + 0.0000001);
+            }
             double ll = __c - 2.0 * __s, ul = __c + 2.0 * __s;
 
             count = 0;
@@ -438,6 +474,24 @@
                         ty[nx] = nny;
                         nx++;
                     }
+                }
+            }
+
+            // img1 cells still labelled STAT1 were never reached from a seam, for instance because
+            // the images share no overlap cell. They are levelled with __c alone, clamped to 1..255
+            // like every other written pixel.
+            for (int j = 0; j < height1; j++)
+            {
+                for (int i = 0; i < width1; i++)
+                {
+                    int cx = shiftx1 + i;
+                    int cy = shifty1 + j;
+                    if (statImg[cy * widthNew + cx] != neStat) continue;
+
+                    nt = (int)(Math.Floor(img1p[cy * widthNew + cx] + __c + wVal + 0.5));
+                    if (nt > 255) imgNewp[(heightNew - 1 - cy) * widthNew + cx] = 255;
+                    else if (nt < 1) imgNewp[(heightNew - 1 - cy) * widthNew + cx] = 1;
+                    else imgNewp[(heightNew - 1 - cy) * widthNew + cx] = (byte)(nt);
                 }
             }
 
